After a stage, the reward boxes appear one at a time, 0.1 seconds apart, and the close button stays hidden until every box is showing. With many boxes the player has to sit through the whole reveal and cannot speed it up. Players should be able to tap during the reveal to show all remaining boxes at once. The close button should then appear right away, and the tutorial event should still fire exactly once. A second refresh of the panel while a reveal is still running must not break the reveal either.

Today `Refresh` gathers the `BoxUI` children, refreshes each one and hides it, then starts `ProcessShowBoxs` without keeping a reference to it. That coroutine waits 0.1 s before each box, activates the box, plays its sound, and only after the last box turns on `CloseButton` and sends `EventTutorialOpenBoxPanel`. `OnEnable` hides the close button, so for the whole reveal the player has nothing to press. There is no way to skip the pacing. The coroutine is fire-and-forget, so nothing could stop it early anyway.

To skip the reveal the panel needs a handle on the running reveal. I keep the `Coroutine` that `StartCoroutine` returns in a private field, and that field also answers whether a reveal is in progress. A separate bool flag checked inside the loop would be weaker. A skip that lands during a `WaitForSeconds` would still have to wait out that 0.1 s, or the loop would need restructuring. Stopping the coroutine outright and finishing the work synchronously is simpler, and it responds at once.

The skip entry point is a public parameterless method, `OnSkipShowBoxsClicked`, in the same style as `OnCloseButtonClicked`. It is meant to be bound to a tap target on the panel, which still has to be wired in the prefab. The test harness drives the panel by method name, as in "OpenBoxPanel.OnCloseButtonClicked", so a scripted test can call the new method the same way. If no reveal is running, the method returns straight away: the field is null before the first `Refresh`, after the reveal has finished, and after a skip. Otherwise it stops the coroutine and activates every box that is still inactive. Checking `activeSelf` keeps the boxes already revealed untouched, so their sound is not played again.

Sound needs a decision. Playing `PlaySound` for every remaining box in the same frame would stack several identical sounds on top of each other. `BoxUI.SoundChannel` being reset in `Refresh` suggests the boxes rotate through channels, so a burst could also use up those channels. I play the sound once, on the first box the skip reveals. That keeps the audible cue without the noise.

The tail of the reveal moves into a private `FinishShowBoxs`, which clears the coroutine field, shows the close button and sends the tutorial message. Both the normal end of `ProcessShowBoxs` and the skip call it. The tutorial message is therefore sent exactly once per reveal whichever path ends it. The skip path stops the coroutine before it reaches its own call, so the two paths never both run. Clearing the field in the shared tail also makes a second skip tap a no-op.

Two lifetime cases need care. First, Unity stops coroutines when the object is deactivated, and `HidePanel` probably deactivates the panel. If the panel is hidden mid-reveal, the field would keep pointing at a dead coroutine, and a later skip would wrongly think a reveal is running. `OnEnable` already resets the close button for a fresh showing, so it also clears the field there. Second, `Refresh` calls `this._boxUis.Clear()` on the very list a running reveal is enumerating with `foreach`. Calling `Refresh` again mid-reveal would make that enumerator throw on its next step, because the list changed under it. With the handle in place, `Refresh` stops any running reveal before clearing the list, and the fresh reveal then starts cleanly. The no-box path in `Refresh` returns before any coroutine starts, so the field stays null there and its comment remains true.

Here is an example with six boxes, where the player taps at 0.25 s. Under the present lines the tap does nothing. Boxes keep appearing at 0.1, 0.2, … 0.6 s, and only at 0.6 s do the close button and the tutorial message come. Under the new lines the boxes from 0.1 and 0.2 s are already active. The tap activates the remaining four at once and plays one sound, on the third box. The close button shows immediately and the tutorial message goes out once. If the player waits instead, behaviour is unchanged: the coroutine runs to the end and calls the same tail it used to run inline.

A second example: the player taps after the reveal has completed, say at 1 s with six boxes. The field is already null, so the method returns. No box changes, no sound plays and no duplicate tutorial message is sent. Tapping before the first `Refresh` behaves the same way.

Nothing else in the panel changes. `OnBoxClicked`, the cost and key handling, `CheckBoxAllOpen` and the close flow do not depend on how the boxes became visible. The comment on the 0.1 s pacing gains a note that the player can skip it. The comment in `OnEnable` no longer says only `ProcessShowBoxs` reveals the boxes, because a skip can now do it too. Callers that show the panel and read `OpenStanby` or `OpenBoxTypeNow` see nothing different.

A test should open the victory screen, call the skip method right away, and then check three things: every box is visible, the close button is active, and the tutorial event fired once. A second case should call the skip method twice in a row and confirm the second call has no effect. A third case can refresh the panel twice in quick succession and check that the reveal still completes without an exception.

@@ -40,6 +40,7 @@
 	int _totalBox;
 
     bool _cancelOpen;
+    Coroutine _showBoxsCoroutine;
     List<BoxUI> _boxUis = new List<BoxUI>();
 	DropManager _dropManager;
 
@@ -57,8 +58,10 @@
 	//==================================================================
     void OnEnable()
     {
-        // The close button stays hidden until ProcessShowBoxs has revealed every box.
+        // The close button stays hidden until every box is revealed, by ProcessShowBoxs or by a skip.
         this.CloseButton.gameObject.SetActive (false);
+        // A reveal that was running when the panel was hidden ended with it.
+        this._showBoxsCoroutine = null;
     }
 
     public void Refresh( BaseGameResultProcessor inProcessor )
@@ -70,6 +73,13 @@
 			
 		// For example, 1 gold, 2 silver and 3 bronze give 6 boxes.
 		this._totalBox = DropManager.GoldBoxCount + DropManager.SliverBoxCount + DropManager.BronzeBoxCount;
+
+		// A reveal still running from an earlier Refresh would walk the list cleared below.
+		if( this._showBoxsCoroutine != null )
+		{
+			StopCoroutine( this._showBoxsCoroutine );
+			this._showBoxsCoroutine = null;
+		}
 
 		BoxUI.SoundChannel = 0;
 		this._boxUis.Clear();
@@ -100,18 +110,50 @@
             return;
         }
 
-		StartCoroutine( this.ProcessShowBoxs() );
+		this._showBoxsCoroutine = StartCoroutine( this.ProcessShowBoxs() );
 	}
 
 	IEnumerator ProcessShowBoxs()
 	{
 		foreach( var box in this._boxUis )
 		{
-			// Boxes appear 0.1 s apart, so six boxes take 0.6 s before the close button shows.
+			// Boxes appear 0.1 s apart, so six boxes take 0.6 s before the close button shows,
+			// unless the player skips the reveal.
 			yield return new WaitForSeconds( 0.1f );
 			box.gameObject.SetActive( true );
 			box.PlaySound();
 		}
+		this.FinishShowBoxs();
+	}
+
+	/// <summary>
+	/// Called from the panel when the player taps during the reveal. Shows every remaining box at once.
+	/// </summary>
+	public void OnSkipShowBoxsClicked()
+	{
+		// Nothing to skip before the reveal starts or once it has finished.
+		if( this._showBoxsCoroutine == null ) { return; }
+		StopCoroutine( this._showBoxsCoroutine );
+
+		bool soundPlayed = false;
+		foreach( var box in this._boxUis )
+		{
+			if( box.gameObject.activeSelf ) { continue; }
+			box.gameObject.SetActive( true );
+			// One sound for the whole batch instead of one per box.
+			if( !soundPlayed )
+			{
+				box.PlaySound();
+				soundPlayed = true;
+			}
+		}
+		this.FinishShowBoxs();
+	}
+
+	void FinishShowBoxs()
+	{
+		// Shared end of the reveal, so the tutorial event is sent once whether or not it was skipped.
+		this._showBoxsCoroutine = null;
         this.CloseButton.gameObject.SetActive (true);
 		SyreVik.Framework.GameManager.Instance.SendMessage( "EventTutorialOpenBoxPanel" );
 	}
